LabelComboBox gives a host very little to work with once the user has chosen something. There is no selected item to bind to and no selection event, and the control's own code passes SelectedIndex to the inner box only when a new list arrives, never reading the choice back. Hosts should be able to bind a two-way SelectedItem, read HasSelection, and handle SelectionChanged directly on the control. SelectedIndex should take effect whenever it is set and follow the box, including when the box loses its selection. Existing one-way bindings on SelectedIndex must stay intact.

I start from what the code-behind does with a selection today. SelectedIndex is registered with a default of -1 and no change callback, and its comment says that the Items callback is the only place in this code that pushes it to cbInput. That callback assigns cbInput.SelectedIndex from the property when Items becomes a non-null list. Nothing in these lines listens to cbInput for a change, so nothing here carries the user's choice the other way.

The markup may already bind the inner box to SelectedIndex, and that still has to be checked. I want the code to be right in both cases: if there is no such binding it must do the whole job, and if there is a two-way one it must not fight with it. That rules out anything that assumes it is the only writer of cbInput.SelectedIndex.

Even with such a binding, a host lacks the things it most often wants. With only an index, it has to look the item up in its own list, and that goes wrong when the view sorts differently from the list. It also has no event on the control itself and no plain yes-or-no answer for enabling a button. So I add SelectedItem, HasSelection and SelectionChanged, and make SelectedIndex live in both directions.

For SelectedIndex I add a callback that calls ApplySelectedIndex. It compares cbInput.SelectedIndex with the property and assigns only when they differ. If a two-way binding in the markup moves the property because the box has just moved, the two already agree and the callback does nothing while the box is still settling. If the host moves the property, they differ and the box is told.

The way back is a handler on cbInput.SelectionChanged, attached in the constructor before DataContext is set. It copies the index and the item out and updates HasSelection. I use SetCurrentValue rather than the CLR setters, because a local assignment would throw away a one-way binding that a host has placed on SelectedIndex. SetCurrentValue changes the effective value and leaves the binding where it is. I also leave the default binding mode of SelectedIndex alone, so no existing binding starts writing to a view model unasked.

SelectedItem is new, so nobody depends on its mode, and there I choose two-way by default, the same convenience the platform's own combo box offers. Its callback assigns cbInput.SelectedItem every time, with no comparison. When the handler caused the change, the assignment repeats the value the box already has, so it starts no loop. When the host withdraws an item that the box never accepted, assigning null makes the box forget it too, which an equality check would have skipped because the box already reads null.

Take a list of Red, Green and Blue already in place with nothing selected. The host sets SelectedIndex to 1. Under the present lines the property reads 1 and this code does not touch cbInput, because Items has not changed. Under the new lines ApplySelectedIndex sees -1 against 1 and assigns it, the box raises its event, and the control reads SelectedIndex 1, SelectedItem Green and HasSelection true. If the user then picks Blue, the present code does nothing in response, while the new handler brings the properties to 2, Blue and true.

The second case is a selection made before the list exists. With SelectedIndex at 2 and Items still null, the present callback copies 2 across when the list comes, and that has to keep working. With SelectedItem set to Green beforehand and SelectedIndex still -1, copying the index would send -1, which says nothing about the waiting item. So ApplySelectionToNewItems looks at whether SelectedItem is non-null and differs from what the box holds. If so, it hands over the item; otherwise it assigns the index exactly as now.

I considered a separate field for the waiting item. The comparison makes it unnecessary: once the box has accepted a choice, the handler has made the two equal, so a difference can only mean a request that has not been met. Such a request lasts until the box changes its selection, at which point the handler overwrites it with what is really selected. If a host sets both an index and an item before any list, the item is the one handed over when the list comes. I would not advertise that combination, since the box has by then also been offered the index.

For the event I do not register a routed event of my own. Selector.SelectionChanged already bubbles, so it passes through this control on its way up from cbInput. Add and remove accessors that forward to AddHandler and RemoveHandler give hosts the familiar name without raising anything twice, and ancestors that listen today receive what they received before. The order helps as well: the handler on cbInput runs before the event reaches the control, so a host's handler finds SelectedIndex, SelectedItem and HasSelection already up to date.

There are consequences a host can notice. When a list is replaced and the box drops its selection, SelectedIndex now becomes -1 instead of keeping a number that no longer describes anything. An index past the end of the list is still not selected, and the property keeps it until the box next changes. An index below -1 is one the combo box rejects, so it now fails when it is set rather than when the next list comes.

One limit I accept: if items are inserted above the selected one, the box probably moves its index without raising SelectionChanged, because the item is the same. SelectedIndex would then lag until the next choice unless the markup binds it. SelectedItem is right throughout, and it is the better property for lists that change in place.

The tests need an STA thread and the real control. They should pin down that an index set after the list reaches cbInput, that an index or an item set before the list is selected when it comes, and that changing cbInput updates all three properties. Setting SelectedItem to null should give -1 and false. A one-way binding on SelectedIndex should still be there after a choice in the box, and a SelectionChanged handler should run once per choice and read the new SelectedItem. Replacing a list while an unmet item waits and another is selected deserves its own test, since that order depends on the combo box itself.

The comments need care because several describe the old flow. The opening summary speaks only of the index being copied on a new list, and the SelectedIndex summary says the Items callback is the only path; both would be false. The note on PropertyChanged stays true, because the new members are dependency properties and notify through the property system.

@@ -2,14 +2,18 @@
  * Wraps a ComboBox named cbInput with a header label, and exposes its text, colours, sizes,
  * alignment, items and selected index as dependency properties that bindings reach because the
  * control is its own DataContext. Focus entering or leaving the inner box flips IsFocusChanged,
- * which raises PropertyChanged so bindings can react to focus. When Items gets a new non-null
- * list, SelectedIndex is copied into cbInput, so a selection set before the items arrived still
- * takes effect.
+ * which raises PropertyChanged so bindings can react to focus.
+ *
+ * The selection runs both ways. Setting SelectedIndex or SelectedItem moves cbInput, and a change
+ * of selection in cbInput is read back into SelectedIndex, SelectedItem and HasSelection before
+ * SelectionChanged reaches the host. When Items gets a new non-null list, the selection is handed
+ * to cbInput again, so one set before the items arrived still takes effect.
  */
 using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace Veldevel.Views.UserControls
@@ -173,19 +177,71 @@
         }
 
         /// <summary>
-        /// Starts at -1, the ComboBox value for no selection; in this code-behind it is pushed to
-        /// cbInput only by the Items callback below.
+        /// Starts at -1, the ComboBox value for no selection. Each change is pushed to cbInput, and
+        /// each change of selection in cbInput is read back here.
+        /// An index past the end of the list is not selected; it stays here until the selection in
+        /// cbInput changes, and is tried again when Items gets a new list.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty =
             DependencyProperty.Register("SelectedIndex",
                 typeof(int),
                 typeof(LabelComboBox),
-                new PropertyMetadata(-1));
+                new PropertyMetadata(-1, (s, e) =>
+                {
+                    if (s is LabelComboBox labelComboBox)
+                    {
+                        labelComboBox.ApplySelectedIndex();
+                    }
+                }));
 
         public int SelectedIndex
         {
             get => (int)GetValue(SelectedIndexProperty);
             set => SetValue(SelectedIndexProperty, value);
+        }
+
+        /// <summary>
+        /// The selected element of Items, or null for no selection. Binds two-way by default, so a
+        /// choice made in cbInput reaches the host without Mode=TwoWay.
+        /// An item that cbInput does not hold yet stays here as a request: it is offered again when
+        /// Items gets a new list, unless the selection in cbInput has changed by then.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemProperty =
+            DependencyProperty.Register("SelectedItem",
+                typeof(object),
+                typeof(LabelComboBox),
+                new FrameworkPropertyMetadata(null,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    (s, e) =>
+                    {
+                        if (s is LabelComboBox labelComboBox)
+                        {
+                            labelComboBox.ApplySelectedItem();
+                        }
+                    }));
+
+        public object SelectedItem
+        {
+            get => GetValue(SelectedItemProperty);
+            set => SetValue(SelectedItemProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey HasSelectionPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSelection",
+                typeof(bool),
+                typeof(LabelComboBox),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while cbInput has a selected item. Read-only: it describes what cbInput really
+        /// shows, not an index or item that is still waiting for its list.
+        /// </summary>
+        public static readonly DependencyProperty HasSelectionProperty =
+            HasSelectionPropertyKey.DependencyProperty;
+
+        public bool HasSelection
+        {
+            get => (bool)GetValue(HasSelectionProperty);
         }
 
         public static readonly DependencyProperty ItemsProperty =
@@ -200,9 +256,9 @@
                    // selection as it was.
                    if (s is LabelComboBox labelComboBox && e.NewValue != null)
                    {
-                       // Assigns the inner box directly, so this replaces whatever selection
-                       // cbInput had kept from the previous list.
-                       labelComboBox.cbInput.SelectedIndex = labelComboBox.SelectedIndex;
+                       // An item set through SelectedItem that cbInput has not accepted yet goes
+                       // before the index.
+                       labelComboBox.ApplySelectionToNewItems();
                    }
                }));
 
@@ -216,6 +272,9 @@
         public LabelComboBox()
         {
             InitializeComponent();
+            // Attached before the DataContext, so a selection that comes in through the bindings is
+            // read back as well.
+            cbInput.SelectionChanged += cbInput_SelectionChanged;
             // Self DataContext lets the XAML bind to HeaderText, Items and the other properties by
             // name.
             DataContext = this;
@@ -224,6 +283,17 @@
 
         #region Event
         /// <summary>
+        /// Reports a change of selection in cbInput. This is the ComboBox's own bubbling event,
+        /// caught as it passes through this control, so nothing is raised a second time.
+        /// SelectedIndex, SelectedItem and HasSelection are up to date when handlers run.
+        /// </summary>
+        public event SelectionChangedEventHandler SelectionChanged
+        {
+            add => AddHandler(Selector.SelectionChangedEvent, value);
+            remove => RemoveHandler(Selector.SelectionChangedEvent, value);
+        }
+
+        /// <summary>
         /// GotFocus and LostFocus are routed events that bubble, so focus changes inside the combo
         /// box's own parts also reach these handlers.
         /// </summary>
@@ -232,6 +302,17 @@
             IsFocusChanged = true;
         }
 
+        /// <summary>
+        /// Reads the selection back from cbInput. SetCurrentValue keeps any binding the host has
+        /// put on the properties, where a plain assignment would remove a one-way binding.
+        /// </summary>
+        private void cbInput_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SetCurrentValue(SelectedIndexProperty, cbInput.SelectedIndex);
+            SetCurrentValue(SelectedItemProperty, cbInput.SelectedItem);
+            SetValue(HasSelectionPropertyKey, cbInput.SelectedIndex >= 0);
+        }
+
         private void cbInput_LostFocus(object sender, RoutedEventArgs e)
         {
             IsFocusChanged = false;
@@ -244,6 +325,45 @@
         /// </summary>
         public new event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Moves cbInput to SelectedIndex. Does nothing when they already agree, which is the case
+        /// when the change came from cbInput itself.
+        /// </summary>
+        private void ApplySelectedIndex()
+        {
+            if (cbInput.SelectedIndex != SelectedIndex)
+            {
+                cbInput.SelectedIndex = SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Moves cbInput to SelectedItem. Always assigns, so that setting null also withdraws an
+        /// item that cbInput was offered earlier and did not hold.
+        /// </summary>
+        private void ApplySelectedItem()
+        {
+            cbInput.SelectedItem = SelectedItem;
+        }
+
+        /// <summary>
+        /// Hands the selection to cbInput when Items gets a new list. After a selection has been
+        /// read back, SelectedItem equals the item in cbInput, so a difference means that the host
+        /// asked for an item that cbInput could not select so far.
+        /// </summary>
+        private void ApplySelectionToNewItems()
+        {
+            if (SelectedItem != null && !object.Equals(cbInput.SelectedItem, SelectedItem))
+            {
+                cbInput.SelectedItem = SelectedItem;
+            }
+            else
+            {
+                // Assigns even an equal index, so cbInput drops any index it was offered earlier.
+                cbInput.SelectedIndex = SelectedIndex;
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
